Pending entries with a long name or detail make their chip as wide as the text, which can push the approve button far from where people look for it or out of view. Keep the name and the detail each to a reasonable width, show clearly when one has been shortened, and let the operator read the full text by hovering over it. Short entries should look the same as now.

The chip shows two texts, the entry's Name and its Detail, followed by the approve button, which goes into the same panel last. Each TextBlock sets only a vertical alignment, plus a semi-bold weight for the name and the "muted" class for the detail, and binds its Text. Neither limits its width, so each asks for as much room as its content needs. The button comes after both, so its position depends entirely on how long the entry's strings are. That is awkward for the one control on the chip the operator has to reach.

The simplest remedy is a MaxWidth on each text together with TextTrimming.CharacterEllipsis, so a cut text visibly ends in an ellipsis. I prefer this to wrapping, because a chip that grows in height would line up poorly with its neighbours. I also prefer it to one limit on the whole border, since that could clip the button, the very part that must stay visible. The limits are 180 for the name and 240 for the detail. The detail gets more because it is probably the longer of the two. These are judgement calls and easy to adjust.

Trimming alone would hide information the operator may need before approving, so each text also binds ToolTip.Tip to the same path as its Text. The tip therefore always carries the untrimmed value and follows the entry if the bound property raises change notifications. I attach it to each text rather than to the whole chip, so hovering shows exactly the string that was cut and the approve button gets no unrelated tip. Both texts now need the same five settings, so one small helper taking the path and the width builds them. The semi-bold weight and the "muted" class stay with the caller, because that is where the two differ. The class is split over several files, so I should check that the helper's name is not already taken in another part.

Take a detail that would measure about 600 units. Today it takes all 600 and the button starts after that. With the limit it takes at most 240, ends in an ellipsis, and the tip shows the whole string. A detail measuring 70 units stays 70 wide, because MaxWidth is only an upper bound, and nothing is trimmed. What does change for short entries is that hovering now shows a tip repeating the visible text. I accept that, since showing it only when trimming happens would mean tracking layout for little gain. A null value gives a null tip, so nothing pops up.

A test should build the chip with a long Name and Detail as its data context, measure it with unlimited width, and check that the two texts stay within 180 and 240 while their tips equal the full strings. A second case with short strings should check that each text is narrower than its limit. The approve button's bindings need no change.

@@ -36,19 +36,12 @@
         };
         border.Child = panel;
 
-        var nameText = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // Both texts are limited in width so that a long entry cannot push the approve button away.
+        var nameText = BuildPendingItemText("Name", 180);
+        nameText.FontWeight = FontWeight.SemiBold;
         panel.Children.Add(nameText);
 
-        var detailText = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        detailText.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        var detailText = BuildPendingItemText("Detail", 240);
         detailText.Classes.Add("muted");
         panel.Children.Add(detailText);
 
@@ -73,4 +66,20 @@
 
         return border;
     }
+
+    // Builds one text of the chip, bound to the given property of the entry. Text wider than
+    // maxWidth ends in an ellipsis, and the tooltip always holds the full value.
+    private static TextBlock BuildPendingItemText(string path, double maxWidth)
+    {
+        var text = new TextBlock
+        {
+            MaxWidth = maxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+
+        return text;
+    }
 }
